A caller that shows a cross-promotion banner hears back only when the ad has played or failed. If ads become unavailable, if another banner takes its place, or if the game calls BannerDestroy, the banner disappears and neither callback runs, so a caller waiting to reclaim the space or try again waits forever. Callers should be able to pass ShowCrossPromotionBanner an optional third callback that is told the banner closed early, and which of those three causes it was. Each banner must report at most one outcome. Existing two-callback calls must keep compiling and behaving as they do.

The contract of this banner has a hole in it. The caller hands over two actions, one for played and one for failed, and the comment in Awake says plainly that when ads become unavailable the live banner is destroyed without either of them running. BannerDestroy does the same thing: it destroys the object held in s_banner, sets the field to null and tells nobody. ShowCrossPromotionBanner calls BannerDestroy first, so replacing a banner is silent for whoever asked for the earlier one.

That matters because the two callbacks are the only signal a caller gets back from this call. A caller that has moved its layout to make room, or that plans to show the next promotion after this one, cannot tell a banner that is still up from one that vanished. All three ways of vanishing go through code in this class, so this is the right place to close the gap.

The simplest idea is to run the fail callback on early removal. I reject it because it changes what existing callers receive. The cross-promotion tests pass a lambda that increments failed, and a banner taken down by availability leaves that counter alone today. Folding the two cases together would also lose information: a failed ad and a banner removed on purpose by the game deserve different reactions. So early removal gets its own optional callback, and the two existing ones keep their meaning.

I want that callback to carry a reason, not just the fact. Once replacement is reported, a caller that always shows its banner again on closing could fight with another caller doing the same, each replacing the other inside one call stack. With a reason, a caller can retry after an outage and stay quiet when it was deliberately displaced. Three values cover the three routes: AdsUnavailable, Replaced and Removed. The enum is nested in the component, since it has no meaning outside it.

Both Init and ShowCrossPromotionBanner take the new action as a trailing parameter defaulting to null. A two-argument call still compiles unchanged, and with null there is nothing extra to invoke. The played and fail actions are called without a null check today and I leave that alone; only the new one is checked, because only it is documented as optional.

The harder part is making sure that one banner reports one outcome. Destroy in Unity takes effect at the end of the frame, so an object that has been told to go can still receive calls for a moment. If the ad finishes in the same frame as BannerDestroy, the present PlayedCallback happily invokes m_playedCallback on a banner already taken down. With a third callback, that would mean closed followed by played. A private flag, m_finished, claimed through TryFinish, settles it: the first outcome wins and later ones are ignored.

The flag has to be claimed before the caller's code runs, not after. A played callback may well call ShowCrossPromotionBanner to chain the next promotion. At that point s_banner still refers to the banner that has just played, so the nested call closes it as replaced. If the flag were set only afterwards, the caller would receive played and then Replaced for the same banner. Claimed first, the nested close still destroys the object but reports nothing.

Start needs the same guard. A banner can be closed after instantiation and before its first Start, and because destruction is deferred, Start can still run on it that frame. Today it would go on to the location check and could report a failure for a banner that is already gone. Returning early when m_finished is set stops a closed banner from beginning any work. base.Start still runs first, as it does now.

I move the closing itself into one instance method, CloseBanner, which clears s_banner if it still points at this banner, destroys the object, and only then reports. That order is deliberate. The callback may show a new banner, so the static field must already be free, and if the callback throws, the old banner is at least on its way out. To make this read naturally, s_banner becomes a CrossPromotionBanner in place of a GameObject; it is private, so no caller is affected.

The availability handler now closes its own instance instead of going through the static BannerDestroy. Each banner subscribes in Awake, so the live one still hears the event. The difference shows when a dying banner is still subscribed: with the static call it would close whichever banner is current, possibly one that a closed callback has only just shown. It also gives the right reason, where BannerDestroy would always say Removed.

Replacement needs care with re-entrancy. If ShowCrossPromotionBanner closed the previous banner first, as now, the closed callback could show a banner of its own, and the outer call would then overwrite s_banner and leave that one orphaned on the canvas. So I remember the previous banner, put the new one fully in place, and close the previous one last. If its callback shows yet another banner, that one properly replaces ours and ours is told so. The cost is that, should loading or instantiating throw, the previous banner stays up instead of having been removed already, which I think is acceptable.

Take a caller with counters played and failed, both at 0, whose banner is up when the availability event arrives with false. Under the present lines the banner is destroyed and both counters remain 0, with no further signal. Under the new lines both counters still remain 0, and a third callback, if one was passed, runs once with CloseReason.AdsUnavailable. For a second case, show banner A and then banner B before A finishes: today A's caller hears nothing, while afterwards A's caller gets Replaced and B is the banner in s_banner.

One route stays silent on purpose. If the canvas or scene is torn down around the banner, the object is destroyed without passing through CloseBanner, and I do not report from there, because running caller code during teardown invites new objects being created in a dying scene. The comment on Init therefore names the reasons in CloseReason instead of promising a callback for every conceivable end. The header comment and the one in Awake also need to say what now happens.

Tests should pin down each reason separately, each arriving exactly once, with played and failed untouched. They should also cover a played callback that shows another banner, which must not yield an extra Replaced, and a closed callback that shows another banner during replacement, where the newest must be the survivor that BannerDestroy then removes. A two-argument call followed by BannerDestroy should complete without an exception. Calling BannerDestroy twice should report Removed only once, since the first call has already cleared s_banner.

@@ -4,7 +4,8 @@
  * ConfigureCrossPromotionBannerAds must set the location first, CanShowCrossPromotionBanner gates
  * showing, and ShowCrossPromotionBanner replaces any existing banner. On Start the banner drives
  * the CrossPromotion component on the same object, then reports played or failed to the caller and
- * destroys itself.
+ * destroys itself. A banner taken down before that reports a CloseReason instead, if the caller
+ * asked for it. Each banner reports at most one outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +25,48 @@
 {
     public const string PREFAB_NAME = "Prefabs/Widgets/CrossPromotionBanner";
 
+    /// <summary>
+    /// Why a banner was taken down before it could report played or failed
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// Ads became unavailable.
+        /// </summary>
+        AdsUnavailable,
+        /// <summary>
+        /// ShowCrossPromotionBanner put another banner in its place.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// BannerDestroy was called.
+        /// </summary>
+        Removed
+    }
+
     private Action m_playedCallback;
     private Action m_failCallback;
+    private Action<CloseReason> m_closedCallback;
     private CrossPromotion m_crossPromotion;
+    /// <summary>
+    /// True once this banner has its outcome: played, failed or closed.
+    /// </summary>
+    private bool m_finished;
     /// <summary>
     /// Shared by every banner; set by ConfigureCrossPromotionBannerAds and read in Start and
     /// CanShowCrossPromotionBanner.
     /// </summary>
     private static string s_bannerLocation;
     /// <summary>
-    /// The one live banner; BannerDestroy clears it.
-    /// </summary>
-    private static GameObject s_banner;
+    /// The one live banner; CloseBanner clears it.
+    /// </summary>
+    private static CrossPromotionBanner s_banner;
 
     protected override void Awake()
     {
         base.Awake();
-        // When ads become unavailable, the live banner is destroyed without either caller callback
-        // running.
+        // When ads become unavailable, the live banner is closed: neither the played nor the fail
+        // callback runs, only the optional closed callback.
         AdEvents.AdsAvailability += HandleAdsAvailability;
     }
 
@@ -53,17 +78,25 @@
 
     /// <summary>
     /// Called right after instantiation, before Start, whose failure path invokes these callbacks
-    /// without a null check.
-    /// </summary>
-    public void Init(Action callback, Action failCallback)
+    /// without a null check. The closed callback may be null; it runs when the banner is taken down
+    /// early for one of the reasons in CloseReason.
+    /// </summary>
+    public void Init(Action callback, Action failCallback, Action<CloseReason> closedCallback = null)
     {
         m_playedCallback = callback;
         m_failCallback = failCallback;
+        m_closedCallback = closedCallback;
     }
 
     protected override void Start()
     {
         base.Start();
+
+        // Destroy is deferred, so Start can still run on a banner closed earlier in this frame.
+        if (m_finished)
+        {
+            return;
+        }
 
         if (MonoSingleton<Evrario.CrossPromotionManager>.Instance.CanShowCrossPromotionAtLocation(s_bannerLocation))
         {
@@ -83,20 +116,64 @@
     {
         if (available == false)
         {
-            BannerDestroy();
+            CloseBanner(CloseReason.AdsUnavailable);
         }
     }
 
     private void PlayedCallback()
     {
+        if (!TryFinish())
+        {
+            return;
+        }
+
         m_playedCallback();
         Destroy(gameObject);
     }
 
     private void FailCallback()
     {
+        if (!TryFinish())
+        {
+            return;
+        }
+
         m_failCallback();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Claims the single outcome of this banner, before any caller code runs. Returns false if the
+    /// banner already has one.
+    /// </summary>
+    private bool TryFinish()
+    {
+        if (m_finished)
+        {
+            return false;
+        }
+
+        m_finished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the banner down and reports the reason, unless it already has an outcome.
+    /// </summary>
+    private void CloseBanner(CloseReason reason)
+    {
+        // Cleared before reporting, because the callback may show a new banner.
+        if (s_banner == this)
+        {
+            s_banner = null;
+        }
+
+        Destroy(gameObject);
+
+        if (TryFinish())
+        {
+            m_closedCallback?.Invoke(reason);
+        }
     }
 
     public void PressedButton()
@@ -122,8 +199,7 @@
     {
         if (s_banner != null)
         {
-            Destroy(s_banner);
-            s_banner = null;
+            s_banner.CloseBanner(CloseReason.Removed);
         }
     }
 
@@ -152,13 +228,20 @@
         return show;
     }
 
-    public static void ShowCrossPromotionBanner(Action callback, Action failCallback)
-    {
-        // Any previous banner is removed first, so s_banner refers only to the new one.
-        BannerDestroy();
+    public static void ShowCrossPromotionBanner(Action callback, Action failCallback, Action<CloseReason> closedCallback = null)
+    {
+        var previousBanner = s_banner;
 
         var prefab = Resources.Load(PREFAB_NAME) as GameObject;
-        s_banner = GameObject.Instantiate(prefab, MonoSingleton<UI.ScreenManager>.Instance.GetCanvas().transform);
-        s_banner.GetComponent<CrossPromotionBanner>().Init(callback, failCallback);
+        var bannerObject = GameObject.Instantiate(prefab, MonoSingleton<UI.ScreenManager>.Instance.GetCanvas().transform);
+        s_banner = bannerObject.GetComponent<CrossPromotionBanner>();
+        s_banner.Init(callback, failCallback, closedCallback);
+
+        // The previous banner is closed last: its callback may show yet another banner, which must
+        // then replace the new one rather than be overwritten by it.
+        if (previousBanner != null)
+        {
+            previousBanner.CloseBanner(CloseReason.Replaced);
+        }
     }
 }
